How long the cloud layer waits for a requested agent to come up is fixed at 30 minutes in the code. Sites whose machines start slowly, or that want stuck requests noticed sooner, have to rebuild to change it. Let operators set it in whole minutes, up to one day, through an `AgentCreationTimeoutMinutes` setting. Without a usable value it must stay at 30 minutes.

`AGENT_CREATION_TIMEOUT` is a property whose getter always returns `TimeSpan.FromMinutes(30)`. The cloud task processing code subtracts it from `DateTime.UtcNow` and selects rows whose `ServerRequestedAt` is at or before that moment, so this one number decides when a requested agent counts as overdue. The right number depends on how fast a site's machines start, which the code cannot know, yet today nothing outside the source can influence it.

Because it is already a property and not a static readonly field like the two retry intervals above it, it can consult the configuration without touching any caller: the name and the `TimeSpan` type stay as they are. I leave those retry intervals alone, since they answer a different question, namely how soon to try again after a failure. I read the setting on each access and do not store it, which keeps the getter free of static initialisation order. Whether a changed setting takes effect without a restart depends on how `ConfigUtils.GetConfig` reads its source, so I promise nothing there.

The parsing goes into a small private helper that takes the key, the default and the upper limit, so the property remains one line. The getter cannot fail today and must not start failing because of a typo in a setting, so the whole read sits in a try block, errors go to `Devel.LogError`, and the default is returned. Falling back silently would be simpler, but an operator who mistypes the value would then believe it is in force. The price is that a bad value is logged on every read, which I accept because it points at something that needs correcting.

Range matters as much as syntax. Zero or a negative number would make every fresh request overdue at once, so the minimum is 1. A huge number parses as an int, but subtracting it from the current time can fall before the earliest date `DateTime` can hold and throw in the caller. A limit of 1440 minutes, one day, rules that out and is still generous for starting a machine. Fractions such as "1.5" are rejected by `int.Parse` and end up at the default as well.

Take a request made 35 minutes ago. Now it is overdue whatever the configuration says, because the limit is 30. With the setting at "45" the getter returns 45 minutes and the request is left to wait; with "20" a request 25 minutes old, which is tolerated now, becomes overdue. With no setting, or an empty one, the result is 30 minutes as before. A test should pin down the missing and empty cases, a valid "45", both ends at "1" and "1440", and the fallback to 30 for "0", "1441" and "abc".

@@ -29,11 +29,13 @@
         public static readonly TimeSpan AGENT_CREATION_FAILED_SAFE_RETRY_INTERVAL = TimeSpan.FromSeconds(10);
         public static readonly TimeSpan AGENT_CREATION_FAILED_RETRY_INTERVAL = TimeSpan.FromMinutes(15);
         /// <summary>
-        /// A property rather than a field, so the 30-minute value is built anew on each read.
+        /// How long a requested agent may take to come up. The AgentCreationTimeoutMinutes setting
+        /// overrides the default of 30 minutes with a whole number from 1 to 1440 (one day). A
+        /// property rather than a field, so the setting is looked up on each read.
         /// </summary>
         public static TimeSpan AGENT_CREATION_TIMEOUT {
             get {
-                return TimeSpan.FromMinutes(30);
+                return GetMinutesFromConfig("AgentCreationTimeoutMinutes", 30, 24 * 60);
             }
         }
         public static readonly TimeSpan ATOMIC_ACTION_REFRESH_INTERVAL = TimeSpan.FromSeconds(1);
@@ -82,6 +84,27 @@
                 }
                 return BUILT_IN_PROVIDER_ID; // built in provider is default
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number of minutes from the configuration. A missing or empty setting gives
+        /// the default. A value that int.Parse rejects, or one outside 1 to maxMinutes, is logged
+        /// and gives the default too.
+        /// </summary>
+        private static TimeSpan GetMinutesFromConfig(string key, int defaultMinutes, int maxMinutes) {
+            try {
+                string val = ConfigUtils.GetConfig(key);
+                if (!string.IsNullOrEmpty(val)) {
+                    int minutes = int.Parse(val);
+                    if (minutes < 1 || minutes > maxMinutes) {
+                        throw new ArgumentOutOfRangeException(key, minutes, "Expected a value from 1 to " + maxMinutes + " minutes");
+                    }
+                    return TimeSpan.FromMinutes(minutes);
+                }
+            } catch(Exception e) {
+                Devel.LogError(e, "There was an unexpected error parsing the cloud config setting " + key + ", using the default of " + defaultMinutes + " minutes");
+            }
+            return TimeSpan.FromMinutes(defaultMinutes);
         }
 
         public static bool DontRunCloudManagementOnAvalancheServer {
